The auto-detect tests check which device is chosen, but nothing else. Their stand-in device and scanner silently swallow every connect, disconnect, discovery and scan call. If detection began connecting to a device or switching scanning on or off as a side effect, the tests would still pass.

Detection should be a pure lookup, so the tests need to prove it. Cover a saved device, a bonded device matched by name, and no match at all. In each case check the result and that no connection, discovery or scan call was made. Keep the existing checks.

The stubs here are inert. `Connect`, `Disconnect` and `DiscoverServices` on `Device` each return `Task.CompletedTask`, and `StartScan` and `StopScan` on `Manager` have empty bodies. That is enough to compile and to let `TryAutoDetectDevice` read names and identifiers, but it also means that a call to any of these five members leaves no trace. The assertions look only at the boolean result and the out value, so they say nothing about what happened on the way there.

That matters because a method called "try auto detect" is easy to extend in the wrong direction. Someone could decide that a device which has just been found might as well be connected, or that scanning should stop once there is a match. Callers probably decide for themselves when to connect, so such a side effect would be a real change in behaviour. With the present stubs, a detection that called `Connect` on device A would still return true with identifier "A", and every check would pass.

The smallest remedy is to let the stubs remember what was asked of them. I give both classes a `Calls` list of strings and have each of the five members add its own name through `nameof`. The device methods share a tiny `RecordCall` helper that adds the name and returns `Task.CompletedTask`, so they still complete at once, and the two scan methods simply add to the list. Nothing about the values the stubs report changes, so detection sees the same devices as before.

I considered throwing from these methods instead, which would need no list. The weakness is that an exception thrown inside the extension could be caught there, or sit unobserved in a task nobody awaits, and the test would stay green. A recorded name survives both. A plain counter would also work, but a list of names makes a failing `Assert.Empty` say which call was made, and that is the first thing I would want to know.

The new cases need the same devices as the existing test, where they are built inline. Copying the array would leave two lists to keep in step, so I turn that initializer into a `CreateManager` factory and have the existing test start from it. A fresh manager per call is important now that the stubs carry state: a static shared instance would let calls made in one test show up in another. The device entries themselves stay exactly as they are, and so do the existing assertions.

The new test is a theory with three rows, because detection has three distinct outcomes and a side effect could hide in any one of them. The first row passes "A" as the saved identifier with no names and expects "A". The second passes no saved identifier and the name "WirelessONE" and expects "C", since "WirelessONE Test" is ruled out by the "Test" argument. The third asks for "Other" and expects nothing. The no-match row is worth having, because falling back to a scan when nothing is found is perhaps the most tempting addition of all.

Take the first row and suppose detection also called `Connect` on the device it found. Under the present stubs the call returns a completed task, the result is true, the identifier is "A", and nothing fails. With recording, the result and identifier still match, but that device's `Calls` holds "Connect" and the check over the devices fails. In the third row, a fallback to `StartScan` would still give false and null, yet the manager's `Calls` would hold "StartScan" and `Assert.Empty` would report it.

Each row checks the outcome as well as the silence. Without that, a detection that returned early for some unrelated reason would satisfy the no-calls check while doing no work. I compare the boolean with `expected != null` and read the identifier through `device?.Identifier`, so the no-match row fits the same body. The devices are exposed as `IBleDevice`, so the check casts each one back to the stub `Device` to reach its list; the factory creates nothing else, so that cast is safe. `Assert.All` covers every device, not just the chosen one, which would also catch a call to a candidate that was then rejected.

The header comment says that the connection calls do nothing, which stops being true, so it has to describe the recording and why it is there. No new import is needed, as `List<string>` comes from `System.Collections.Generic`, which the file's `IEnumerable` members already rely on. What still has to be checked by running the tests is that the extension really is free of these calls today. I expect so, given that it hands back its answer synchronously, but if a row fails, that is a finding about the extension and not a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the TryAutoDetectDevice extension against a stub manager holding three fixed devices.
  * Device and Manager implement the BLE interfaces only far enough to expose name, identifier and
- * bond state; their connection calls complete at once and do nothing.
+ * bond state; their connection and scan calls complete at once and do nothing but add their own
+ * name to a Calls list, so that a test can check that detection makes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
             public bool ServicesDiscovered => false;
             public bool IsConnected => false;
             public IEnumerable<IBleService> Services => new IBleService[0];
-            public Task Connect() => Task.CompletedTask;
-            public Task Disconnect() => Task.CompletedTask;
-            public Task DiscoverServices() => Task.CompletedTask;
+            public List<string> Calls { get; } = new List<string>();
+            public Task Connect() => RecordCall(nameof(Connect));
+            public Task Disconnect() => RecordCall(nameof(Disconnect));
+            public Task DiscoverServices() => RecordCall(nameof(DiscoverServices));
+
+            private Task RecordCall(string call)
+            {
+                Calls.Add(call);
+                return Task.CompletedTask;
+            }
         }
 
         private class Manager : IBleManager
@@ -42,14 +50,14 @@
             public bool IsScanning => false;
             public bool BluetoothEnabled => true;
             public IEnumerable<IBleDevice> Devices { get; set; }
-            public void StartScan() { }
-            public void StopScan() { }
+            public List<string> Calls { get; } = new List<string>();
+            public void StartScan() => Calls.Add(nameof(StartScan));
+            public void StopScan() => Calls.Add(nameof(StopScan));
         }
 
-        [Fact]
-        public void Auto_detect_takes_the_saved_device_or_a_bonded_one_whose_name_matches()
+        private static Manager CreateManager()
         {
-            var manager = new Manager
+            return new Manager
             {
                 Devices = new IBleDevice[]
                 {
@@ -58,6 +66,12 @@
                     new Device("wirelessone", "C", true),
                 },
             };
+        }
+
+        [Fact]
+        public void Auto_detect_takes_the_saved_device_or_a_bonded_one_whose_name_matches()
+        {
+            var manager = CreateManager();
 
             // A saved identifier picks device A even though it is not bonded.
             Assert.True(manager.TryAutoDetectDevice("A", out var saved, null, null));
@@ -74,5 +88,22 @@
             // Called statically with a null manager, it returns false instead of throwing.
             Assert.False(BleManagerExtentions.TryAutoDetectDevice(null, null, out none, null, null));
         }
+
+        [Theory]
+        [InlineData("A", null, "A")]
+        [InlineData(null, "WirelessONE", "C")]
+        [InlineData(null, "Other", null)]
+        public void Auto_detect_neither_connects_nor_scans(string savedIdentifier, string name, string expected)
+        {
+            var manager = CreateManager();
+            var names = name == null ? null : new[] { name };
+
+            Assert.Equal(expected != null, manager.TryAutoDetectDevice(savedIdentifier, out var device, names, new[] { "Test" }));
+            Assert.Equal(expected, device?.Identifier);
+            // Whatever the outcome, neither the manager nor any device, chosen or not, was asked to
+            // do anything.
+            Assert.Empty(manager.Calls);
+            Assert.All(manager.Devices, item => Assert.Empty(((Device)item).Calls));
+        }
     }
 }
